Once the player's health is used up, the timed hits keep landing during the four-second wait before the app quits. Health drops below zero, the hurt sound, red flash and attack animations keep playing, and a new death countdown starts on every frame. A dead player should take no more damage, health should never go below zero, and the countdown should start exactly once.

Right now `UserHurt` always subtracts `power*0.01f` (0.1) from `userhealth`, sets `userDamage`, plays the `userHurt` audio and sets "attack" on all five animators. Nothing in it checks whether the player is already dead. In `Update`, the `userhealth <= 0.01f` branch calls `StartCoroutine(DeathTimer())` and then checks `userDeathTimer`. Because this runs on every frame while health is at or below the threshold, a fresh four-second coroutine starts each frame until the first one finishes and `Application.Quit()` is called. The periodic hit block also keeps firing during that wait, since `hurtTimer` keeps counting and resetting.

Here is an example. Ten hits bring health from 1 to roughly 0, which lands somewhere around zero after float rounding. That is within the 0.01 margin, so the death branch starts. Within the next four seconds one more hit lands 2.5 seconds later, pushing health to about -0.1. The player hears the hurt sound again, sees the red flash again and watches the enemies attack a dead player. At 60 frames per second about 240 `DeathTimer` coroutines are also queued before the first one sets `userDeathTimer`. In the editor, or on platforms where `Application.Quit` does nothing, this goes on forever: health keeps falling by 0.1 every 2.5 seconds and a new coroutine keeps starting every frame.

I want two small guards, each in the place that owns the behaviour. `UserHurt` returns early when health is already at or below the same 0.01 threshold the death check uses, so a dead player ignores hits. This covers both the timer in `Update` and any outside caller of the public method. The subtraction is also clamped with `Mathf.Max(0f, ...)`, so the tenth hit lands on exactly 0 instead of a tiny negative value, and the slider never shows less than zero. In the death branch, a new `userDying` flag makes sure `DeathTimer` is started only the first time the branch is reached. I considered keeping the returned Coroutine instead of a bool, but a flag matches the existing `userDeathTimer` style and says what it means. Stopping `hurtTimer` itself is not needed: once `UserHurt` returns early, resetting the timer has no visible effect.

With the new lines, the same run goes like this. The tenth hit sets health to 0 (or a value just above it, never below), and the next frame sets `userDying` and starts one coroutine. The hit due 2.5 seconds later returns immediately, with no sound, flash or "attack". Health stays at 0 and the app quits four seconds after death as before. Between hits the 0.522-second block still sets "idle", so the enemies settle into idle during the countdown. The comment on the subtraction needs to say that health is now held at zero, and the death branch needs a comment explaining why it starts the countdown once.

A test should check three things. Calling `UserHurt` eleven or more times leaves `userhealth` at no less than 0. A call at zero health does not set "attack" or play audio. Many frames at zero health still start `DeathTimer` only once.

@@ -26,11 +26,19 @@
     private float userhealth = 1;
     private float power = 10;
     private AudioSource userHurt;
+    private bool userDying;
 
     public void UserHurt()
     {
-        // power*0.01 is 0.1, so ten hits bring 1 down to about 0.
-        userhealth -= power*0.01f;
+        // Once health is spent the player is dying; further hits would only push the value
+        // below zero and replay the hurt effects during the countdown to quit.
+        if (userhealth <= 0.01f)
+        {
+            return;
+        }
+
+        // power*0.01 is 0.1, so ten hits bring 1 down to about 0. It is never allowed below 0.
+        userhealth = Mathf.Max(0f, userhealth - power*0.01f);
         userDamage = true;
         userHurt.Play();
         animator1.SetBool("attack", true);
@@ -55,7 +63,12 @@
         // exactly on 0.
         if (userhealth <= 0.01f)
         {
-            StartCoroutine(DeathTimer());
+            // Start the four-second countdown only once, not on every frame spent at zero health.
+            if (!userDying)
+            {
+                userDying = true;
+                StartCoroutine(DeathTimer());
+            }
             if (userDeathTimer)
             {
                 Application.Quit();
